The table of accepted command-line switches spells every setting out four times: a single-dash and a double-dash entry, each repeating the key. A slip in any one of them would quietly make one form behave differently from the other, and adding a switch means getting all four right. The table is also case-sensitive, so looking up `-Silent` or `--CULTURE` finds nothing. Each setting's key should be written in one place, both dash forms should always follow from it, and lookups should ignore case. Every spelling accepted today must keep mapping to the same key.

`SwitchMappings` is a hand-written dictionary of thirty-two entries covering sixteen settings. For each setting there is a single-dash entry and a double-dash entry, and both carry the same value, which is also the switch name without its dashes. So the word `silent` appears four times in two adjacent lines, and the same holds for every other key.

The entries agree with each other today, so this is not a wrong mapping waiting to be corrected. The trouble is that nothing enforces the agreement. If someone adds a switch and forgets the single-dash line, or mistypes one value, the code compiles, the dictionary builds, and only one of the two spellings reaches the right setting. The table states a rule, two dash forms per key, by listing all its consequences instead of the rule itself.

The second weakness is stated by the comment above the table: lookups use the default comparer, so `-Silent` and `--CULTURE` find no entry. For switches that people type by hand on an installer, a difference in case carries no meaning. The bootstrapper hands this table to `AddCommandLine` together with the process arguments. The configuration library probably makes its own case-insensitive copy, so the gain there may be small, but a direct lookup in the table should not give a different answer from the one the parser gives.

I want one list of keys, `SwitchKeys`, and a small builder that derives both dash forms from each key. Merely changing the comparer on the existing literal would settle the case question but leave the fourfold spelling in place. Deriving the names from the properties by reflection is tempting, but the keys do not follow the property names: `ep`, `hash` and `dmqa` are shorter than `EndPointName`, `EndPointHash` and `IsDMQa`. An explicit list of strings is shorter and easier to check. A plain loop is enough to fill the dictionary.

Take `-silent`. Under the present table it returns `silent`, and under the new one the builder adds `"-" + key` with the value `key`, so it returns `silent` again; `--silent` comes from the next line of the same loop pass. Now take `--CULTURE`. At present `TryGetValue` returns false, because the only double-dash entry for that key is lower case. With `StringComparer.OrdinalIgnoreCase` the same call returns true and gives `culture`. The value always comes back in the spelling used in the list, never in the one the user typed, so code that reads settings by key is unaffected.

The ordinal comparer matters here. This installer runs with a configurable `Culture`, and a culture-sensitive comparison could treat the letter i in `SILENT` or `INSTALL` differently under a Turkish locale. Ordinal comparison gives the same answer on every machine. None of the sixteen keys differs from another only by case, so ignoring case causes no collision. `staging`, `dmstaging` and `devicestaging` share an ending, and `beta` is the start of `betatag`, but dictionary lookups compare whole strings, so these remain separate. An unknown switch such as `-foo` still finds nothing.

Static fields with initializers run in the order they are written in the class. `SwitchKeys` therefore has to stand above `SwitchMappings`; if it stood below, the builder would loop over a null array and the type would fail to initialize. That is easy to break by tidying the class, so the comment on the list says so. A key listed twice by mistake makes `Add` throw, just as a duplicate entry in the present collection initializer does, so that error stays loud.

For callers, `SwitchMappings` remains a public static readonly `Dictionary<string, string>` under the same name, so passing it to `AddCommandLine` compiles as before. I keep the keys in their present sequence, with the single-dash form first, so the entries are also added in the same order. The one difference a caller can notice is the comparer: besides the successful lookups, adding a second entry that differs only in case would now be rejected. The comment about case-sensitive lookups becomes false and has to change. `IsOfflineMode`, `AdSource` and `IsAutoLaunchAfterInstall` still have no switch; giving them one would also need whatever reads the parsed settings to know about it, so I leave that alone.

A test should pin the full set of thirty-two spellings and their values, written out literally in the test and not derived from the list, so that a dropped key is caught. It should also check that `-Silent` and `--CULTURE` return `silent` and `culture`, and that an unknown switch still has no entry.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings an installer run starts with, most of them switches that can be given on the
- * command line. SwitchMappings ties each accepted switch spelling to the key of its setting.
+ * command line. SwitchKeys lists the key of each setting that has a switch, and SwitchMappings
+ * ties each accepted switch spelling to the key of its setting.
  * GetServerAppsAsync on the installer hub takes one of these.
  */
+using System;
 using Ixtelin.Analytics;
 
 namespace DalveLio.Hub
@@ -34,45 +36,30 @@
         public bool IsBeta { get; set; }
         public string BetaTag { get; set; } = string.Empty;
         /// <summary>
+        /// The key of every setting that has a switch. It has to stay above SwitchMappings, which
+        /// is built from it, since static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string[] SwitchKeys =
+        {
+            "culture", "silent", "showdevice", "install", "uninstall", "host", "ep", "hash",
+            "app", "name", "staging", "dmqa", "dmstaging", "devicestaging", "beta", "betatag",
+        };
+        /// <summary>
         /// Each key has a single-dash and a double-dash form that map to the same value. Lookups
-        /// use the default case-sensitive comparer, so -Silent or --CULTURE find no entry.
+        /// ignore case, so -Silent and --CULTURE find the same entries as -silent and --culture.
         /// IsOfflineMode, AdSource and IsAutoLaunchAfterInstall have no entry in this table.
         /// </summary>
-        public static readonly Dictionary<string, string> SwitchMappings =
-        new Dictionary<string, string>()
+        public static readonly Dictionary<string, string> SwitchMappings = BuildSwitchMappings();
+
+        private static Dictionary<string, string> BuildSwitchMappings()
         {
-            { "-culture", "culture" },
-            { "--culture", "culture" },
-            { "-silent",        "silent" },
-            { "--silent",       "silent" },
-            { "-showdevice",    "showdevice" },
-            { "--showdevice",   "showdevice" },
-            { "-install",       "install" },
-            { "--install",      "install" },
-            { "-uninstall",     "uninstall" },
-            { "--uninstall",    "uninstall" },
-            { "-host",          "host" },
-            { "--host",         "host" },
-            { "-ep",            "ep" },
-            { "--ep",           "ep" },
-            { "-hash",          "hash" },
-            { "--hash",         "hash" },
-            { "-app",           "app" },
-            { "--app",          "app" },
-            { "-name",          "name" },
-            { "--name",         "name" },
-            { "-staging",       "staging" },
-            { "--staging",      "staging" },
-            { "-dmqa",          "dmqa" },
-            { "--dmqa",         "dmqa" },
-            { "-dmstaging",     "dmstaging" },
-            { "--dmstaging",    "dmstaging" },
-            { "-devicestaging", "devicestaging" },
-            { "--devicestaging", "devicestaging" },
-            { "-beta",          "beta" },
-            { "--beta",         "beta" },
-            { "-betatag",       "betatag" },
-            { "--betatag",      "betatag" },
-        };
+            var mappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in SwitchKeys)
+            {
+                mappings.Add("-" + key, key);
+                mappings.Add("--" + key, key);
+            }
+            return mappings;
+        }
     }
 }
